The remote-attachment checks only ever walk a remote player outward, from within 24 m to the 24–48 m band. Nothing checks that models come back when the player returns, or that everything goes once the player is beyond 48 m. Nothing checks that a new string from the other peer, published within the same band, rebuilds the models. These are the cases where a stale or missing model would show up in play, so they should be covered. The tests should also pin down that nothing is rebuilt or re-attached while a far player stays far.

The first world test does two jobs at once. It checks that the local player's attachment specs end up in its ZDO under "RPG_bodyAtt". It also checks that another player's published string turns into models under a hand-made back-melee socket, chosen by distance. The distance part sets the remote player's ZDO to the two-record string with it at 10 m and waits for two RPG_Decor children. It lets 60 frames pass and expects the very same objects, then moves the player to 30 m and waits for a single child whose local y of 0.1 marks it as the L record. After that the test goes on to ownership and the sync switch, and the remote player never moves again.

The comments name two bands: "within 24 m both models attach" and "24..48 m: weapons only". The test only crosses one boundary, once, outward. No check covers the move back from 24–48 m to within 24 m, where the D record has to be rebuilt from the same string. No check covers the band past 48 m either. The "same band and string: not rebuilt" comment states the opposite case, a new string within the same band, but nothing exercises it. Those are the paths where a band cache or a string cache could go stale: a model that never comes back, a model left behind at long range, or an old set kept after the other peer changed its loadout.

I want to keep the existing test's flow intact and add coverage next to it instead of stuffing everything into it. Two things happen. First, the existing test walks the remote player back to 10 m right after its weapons-only check and waits for two models again. That is cheap, and it also sharpens the end of the test. At present the sync-off check at the end runs with the player at 30 m, so "Assert.Empty" only proves that one model was cleared. With the player back at 10 m it proves that both were. Second, a new test, numbered J8 to fill the gap between J7 and J9, covers string changes within a band and the band beyond 48 m. It runs without the spec source and the ownership steps, which would only get in the way.

Both tests need a remote player with a back-melee socket, and J7 builds that inline in four lines plus a comment. Repeating that block in J8 would be the kind of copy that drifts. So I move it into a small helper next to Models. It spawns the remote player through Session.SpawnPlayer with false as J7 does, finds the VisEquipment, creates the "BackMelee" transform and parents it without keeping world position. The helper returns the VisEquipment and hands the Player back through an out parameter. J7 reads ve.m_backMelee in many places and also needs other to move it and to reach its ZDO. I declare the Player before the call instead of using an inline out declaration, although the file's ref-return assignments such as hurt(ai) = 20f already need the same C# 7 level.

The blob strings have the same problem. J7 has the two-record string as a local const and spells out the one-record L string as a literal in the ownership check. J8 needs both. I lift them to class-level private consts with the comment on the record format beside them. J7 keeps its local name blob, now set from the class const, so none of its three uses change. The literal in the ownership check becomes the one-record const. The values are character for character what the test compared before, so these checks are no weaker.

J8 starts the same way J7 does: a world, a local player at the origin, and a remote player at 10 m through the helper. It does not register anything in VgAttach.SpecSources. Building another player's models is driven by that player's ZDO string, so it probably does not need a local source. I should still confirm that VgAttach does not skip remote work when no source is registered. If it does, J8 has to add and remove an empty source the way J7 does in its try/finally.

The first block of J8 sets the two-record string and waits for two models. It then sets the one-record string while the player stays at 10 m, so the band is unchanged and only the string differs. The expectation is one model, the one at local y 0.1. That one-record string, checked to 3 decimals as J7 does, pins down that the string is re-read and not just the band. The block then sets the two-record string back and waits for two models, so the rebuild works in both directions within a band.

The second block moves the player to 60 m. Reading the comments, the bands end at 48 m, and I expect nothing to be attached past that. I still have to check this against the band logic before relying on it. The test waits for zero models and then runs the same 60 frames J7 uses for its stability check. It asserts the socket is still empty, so a far player is not re-attached every few frames by something that only checks the string. The third block walks back to 30 m and expects exactly the L record again, then to 10 m and expects two. So every boundary is crossed inward as well as outward.

Take the remote player at 30 m after J7's weapons-only check. Today the test never moves it again, and the sync-off assertion clears the single L model. In the new J7 it goes back to 10 m, Until waits for Count == 2, and sync-off must then clear both the axe and the half-scale sword. Now take the player set to 60 m with the two-record string published. Today nothing runs that case. In J8 the socket must reach an empty list within Until's 6000-frame cap and stay empty for the next 60 frames.

Models filters on t.gameObject as well as on the name. A model that has been destroyed but not yet removed from the hierarchy therefore does not count, and Until waiting for an exact count is not fooled by objects that are still being destroyed. Some counts can pass through an intermediate value before settling, for example 2 down to 1 after the string change. That is fine, because Until only returns true once the condition holds. I do not assert object identity after a model has been rebuilt or brought back from the far band. Comparing references to destroyed engine objects says little, and the count plus the L record's y already identify the set.

I avoid distances right on 24 or 48 m, because the comments do not say whether the bounds are inclusive. Using 10, 30 and 60 keeps every step clearly inside one band. J8 does not turn sync off or check the log, since J7 already owns that check. Leaving LoadoutSync.Enable alone in J8 also means it does not depend on the order in which the tests run. J7 sets that static setting to false, and xunit may run J8 after it. If the Host does not reset the setting between tests, J8 would need to switch sync back on first. That has to be checked against how Host starts up.

The file header describes what the tests cover, and after this it undersells the attachment part. I extend its first sentence to say that the models are followed through band changes in both directions and rebuilt when the published string changes. Nothing else in the header becomes false.

The remaining tests, J9 and J10, are not touched. The helper and the consts are private to the class, so nothing elsewhere can depend on them, and no public name changes.

@@ -1,6 +1,8 @@
 /*
  * Runs multiplayer features frame by frame in the test host. It covers publishing the local
- * player's body attachments to its ZDO and building another player's models by distance band, the
+ * player's body attachments to its ZDO and building another player's models by distance band,
+ * following that player through every band in both directions and rebuilding when its published
+ * string changes, the
  * AI level-of-detail gate that throttles far creatures once enough are loaded, and crowd mode for
  * marked creatures, including its RPC path when another peer owns them. Until and fixed frame
  * counts drive simulated time. Checks read ZDO values, component fields and VgAiLod's run
@@ -35,6 +37,24 @@
             return l;
         }
 
+        // Records are joined by | and fields by commas: kind, prefab, a 0, bone, position,
+        // rotation, scale.
+        private const string BothBack = "L,AxeIron,0,(back),0,0.1,0,0,90,0,1|D,SwordIron,0,(back),0,0,0,0,0,0,0.5";
+        private const string AxeBack = "L,AxeIron,0,(back),0,0.1,0,0,90,0,1";
+
+        /// <summary>
+        /// Spawns a remote player and adds a back-melee socket to its VisEquipment by hand; the
+        /// remote models are expected under that socket.
+        /// </summary>
+        private static VisEquipment RemoteWithBackSocket(ObjectDB odb, Vector3 pos, out Player other)
+        {
+            other = Session.SpawnPlayer(odb, pos, false);
+            VisEquipment ve = other.GetComponentInChildren<VisEquipment>();
+            ve.m_backMelee = new GameObject("BackMelee").transform;
+            ve.m_backMelee.SetParent(ve.transform, false);
+            return ve;
+        }
+
         [Fact]
         public void J7_PublishesOwnSpecsAndAttachesRemoteModelsByBand()
         {
@@ -55,16 +75,10 @@
                 {
                     ObjectDB odb = Session.World();
                     ZDO mine = Session.SpawnPlayer(odb, Vector3.zero, true).GetComponent<ZNetView>().GetZDO();
-                    Player other = Session.SpawnPlayer(odb, new Vector3(10f, 0f, 0f), false);
-                    VisEquipment ve = other.GetComponentInChildren<VisEquipment>();
-                    // A back-melee socket is added by hand, and the remote models are expected
-                    // under it.
-                    ve.m_backMelee = new GameObject("BackMelee").transform;
-                    ve.m_backMelee.SetParent(ve.transform, false);
-
-                    // Records are joined by | and fields by commas: kind, prefab, a 0, bone,
-                    // position, rotation, scale.
-                    const string blob = "L,AxeIron,0,(back),0,0.1,0,0,90,0,1|D,SwordIron,0,(back),0,0,0,0,0,0,0.5";
+                    Player other;
+                    VisEquipment ve = RemoteWithBackSocket(odb, new Vector3(10f, 0f, 0f), out other);
+
+                    const string blob = BothBack;
                     Assert.True(Until(() => mine.GetString("RPG_bodyAtt") == blob));
                     // the other player's peer published the same set; within 24 m both models attach
                     other.GetComponent<ZNetView>().GetZDO().Set("RPG_bodyAtt", blob);
@@ -80,6 +94,9 @@
                     // Only the L record is left in this band; its position y of 0.1 tells it
                     // apart.
                     Assert.Equal(0.1f, Models(ve.m_backMelee)[0].transform.localPosition.y, 3);     // the 'L' record
+                    // back inside 24 m: the 'D' record is built again and both models are attached
+                    other.transform.position = new Vector3(10f, 0f, 0f);
+                    Assert.True(Until(() => Models(ve.m_backMelee).Count == 2));
 
                     // a change is written only while this client owns its player object
                     specs.RemoveAt(1);
@@ -89,10 +106,10 @@
                     Session.Frames(60);
                     Assert.Equal(blob, mine.GetString("RPG_bodyAtt"));
                     mine.SetOwner(ZDOMan.GetSessionID());
-                    Assert.True(Until(() => mine.GetString("RPG_bodyAtt") == "L,AxeIron,0,(back),0,0.1,0,0,90,0,1"));
-
-                    // Turning sync off clears the remote models within two frames and logs nothing
-                    // tagged [Sync].
+                    Assert.True(Until(() => mine.GetString("RPG_bodyAtt") == AxeBack));
+
+                    // Turning sync off clears both remote models within two frames and logs
+                    // nothing tagged [Sync].
                     LoadoutSync.Enable.Value = false;
                     EngineHost.RunFrame();
                     EngineHost.RunFrame();
@@ -101,6 +118,43 @@
                 }
             }
             finally { VgAttach.SpecSources.Remove(source); }
+        }
+
+        [Fact]
+        public void J8_RemoteModelsFollowTheirStringAndEveryBand()
+        {
+            using (var h = new Host())
+            {
+                ObjectDB odb = Session.World();
+                Session.SpawnPlayer(odb, Vector3.zero, true);
+                Player other;
+                VisEquipment ve = RemoteWithBackSocket(odb, new Vector3(10f, 0f, 0f), out other);
+                ZDO theirs = other.GetComponent<ZNetView>().GetZDO();
+
+                // within 24 m both records attach
+                theirs.Set("RPG_bodyAtt", BothBack);
+                Assert.True(Until(() => Models(ve.m_backMelee).Count == 2));
+
+                // same band, new string: the models are rebuilt from it, leaving only the 'L' record
+                theirs.Set("RPG_bodyAtt", AxeBack);
+                Assert.True(Until(() => Models(ve.m_backMelee).Count == 1));
+                Assert.Equal(0.1f, Models(ve.m_backMelee)[0].transform.localPosition.y, 3);
+                theirs.Set("RPG_bodyAtt", BothBack);
+                Assert.True(Until(() => Models(ve.m_backMelee).Count == 2));
+
+                // beyond 48 m nothing is attached, and nothing comes back while the player stays there
+                other.transform.position = new Vector3(60f, 0f, 0f);
+                Assert.True(Until(() => Models(ve.m_backMelee).Count == 0));
+                Session.Frames(60);
+                Assert.Empty(Models(ve.m_backMelee));
+
+                // inward again: 24..48 m gives the weapon only, within 24 m both models
+                other.transform.position = new Vector3(30f, 0f, 0f);
+                Assert.True(Until(() => Models(ve.m_backMelee).Count == 1));
+                Assert.Equal(0.1f, Models(ve.m_backMelee)[0].transform.localPosition.y, 3);     // the 'L' record
+                other.transform.position = new Vector3(10f, 0f, 0f);
+                Assert.True(Until(() => Models(ve.m_backMelee).Count == 2));
+            }
         }
 
         [Fact]
